Looking up an export format works only with the catalog's own name. Someone who asks for "stp", "igs", "x_t" or "wrl" gets nothing, although the format labels show those very extensions, and ".pdf" or "*.step" fails as well. Format lookup should also accept any file extension the catalog writes, with or without a leading dot or "*.", plus the common spellings "jpeg" and "tiff", ignoring case. It should return the same format as the catalog name does. Existing names, the list of offered formats and its order must stay as they are, and unknown names must still find nothing.

GetFormat trims the name it is given, replaces null with an empty string, and compares the result with each definition's Name without case. That is the whole of its tolerance. " PDF " finds the PDF entry, but anything that is not a catalog name letter for letter falls through FirstOrDefault and comes back as null.

That is narrow because several catalog names differ from the extension the format writes. The IGES entry is named "iges", while its label reads "IGES (*.igs)" and both its extensions are ".igs". The STEP label offers "*.stp", yet only "step" is found. Parasolid is "parasolid_text" and "parasolid_binary" while the files end in .x_t and .x_b. ACIS writes .sat, VRML writes .wrl and the composer entry writes .smg. A person who reads the label and types what it shows gets nothing.

The name reaches this method from outside: the export request assigns its Format straight from GetFormat(name), and then asks IsPdf about the result. A null there probably ends in a message about an unknown format, though the handling of null on that side still has to be checked. Either way the right place to be lenient is the lookup, so that every caller gets the same understanding of a name and none has to translate extensions by itself.

There are two separate gaps. The first is notation: ".pdf" and "*.pdf" mean the format "pdf" and differ only in a prefix. The second is vocabulary: "igs" is simply another word for "iges". I treat them in that order, first stripping the prefix and then translating the remaining word, so that ".igs", "*.igs" and "igs" all end in the same place and the vocabulary holds each word once.

For the vocabulary I considered reading the extensions back from the definitions, since Create already receives them. That would avoid a second list. But it would depend on how ExportFormatDefinition exposes its extensions, which I would have to check, and it would still miss "stp", "jpeg" and "tiff", because none of these is an extension passed to Create; "stp" appears only in label text. Parsing labels would be worse, because a wording change would then change behaviour. An explicit table is plain to read and covers all the cases in one way.

The cost of a table is that it can drift from the catalog. The file already has an answer to that: PdfFormatName is one constant shared by the PDF entry and IsPdf. I follow the same pattern and give each format that has an alternative name a private constant, used both in its Add call and in FormatNamesByAlias. The constants hold exactly the strings that stand there now, so no definition changes its Name. Formats whose name already equals their extension and that have no other spelling need neither a constant nor a table row.

The table has eighteen rows. "jpeg" and "tiff" are the two ordinary spellings. The eDrawings entry has three extensions, .eprt, .easm and .edrw, and the XPS entry has the same three with an x at the end; all six point to their format. "stp", "igs", "x_t", "x_b", "sat", "sldprt", "smg" and "wrl" give one row each, and "prt" and "asm" both lead to "creo". The dictionary uses an ordinal comparer that ignores case, matching the comparison GetFormat already makes.

Take GetFormat(".STP"). Today wanted becomes ".STP", no Name equals it, and the result is null. Under the new lines the trimmed text starts with a dot, so "STP" remains; the table ignores case and yields "step"; the comparison then finds the STEP definition. Its translator and its export toggle of 786 with false come along, because it is the ordinary entry, built by the same Add call.

Take GetFormat(" *.pdf ") as the second case. Today the trim leaves "*.pdf" and the answer is null. In the new version the two leading characters go, "pdf" is not in the table, so the word passes through as it is and finds the PDF entry. The definition carries the name "pdf" and not the text that was typed, so IsPdf says yes, and the PDF handling that follows in an export request works as it does for the plain name.

Names that work now must go on working. A catalog name has no leading dot or asterisk, so the prefix step leaves it alone, and none of the eighteen alternative words is itself a catalog name, so the table cannot redirect one. "step" stays "step", "3MF" still matches "3mf". I strip only one "*." or one ".", and not any run of such characters, because "..pdf" is not a way anyone writes an extension and guessing there gains nothing.

The empty cases come out as before. Null becomes the empty string, is not in the table and matches no definition. A lone "." or "*." is reduced to the empty string and ends the same way, which is also null today. A nonsense word such as "foo" passes through unchanged and finds nothing. A bare "parasolid" also stays unknown on purpose: it could mean the text or the binary form, and choosing one silently would give somebody the wrong file.

The extension lookup says nothing about whether the format suits a document. "sldprt" leads to solidworks_part, which has only an assembly extension, and "dwg" has no assembly one. That question already arises for the catalog names and is probably answered later through the file type on the definition, so I leave it there. The lookup only decides which format is meant, and an extension gives the same definition as the name, with the same limits.

Alternative words do not belong in the list of offered formats. No entry joins the catalog and no Add call moves, so GetFormats and the names drawn from it keep their content and order. I say this in the header comment, since a reader may otherwise expect "stp" to be listed. Each lookup also still builds fresh definitions; the static dictionary holds only strings and is never written to after it is set up, so nothing that a caller could alter is shared.

A test should run through every alternative word, bare, with "." and with "*.", and check the Name that comes back; that also catches a row whose target has left the catalog. It should confirm that each name from GetFormatNames still finds itself, that null, ".", "foo" and "parasolid" give null, and that ".PDF" satisfies IsPdf. One hazard deserves the cover: a word entered twice in the dictionary initializer throws when the class is first set up, so any single lookup in a test guards against that slip.

@@ -4,7 +4,9 @@
  * several entries leave one or more extensions empty. Chained setters then add a translator file
  * name, export toggle, required add-in, save-as version or release-year pair. The order of the Add
  * calls sets the order of GetFormats and GetFormatNames. GetFormat and the name list rebuild the
- * whole catalog on every call, so callers never share definition objects.
+ * whole catalog on every call, so callers never share definition objects. GetFormat also accepts
+ * file extensions and a few common spellings; these only lead to a definition and are never
+ * listed as formats of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,50 @@
         /// GetAddInObject to return an object for this id.
         /// </summary>
         private const string XpsAddInId = "{898f63ef-5658-48fe-946e-d83ec7dc63b8}";
+
+        // Names of the formats that can also be found under another word. The catalog entry and
+        // the alias table use the same constant, so an alias cannot point to a misspelled name.
+        private const string JpegFormatName = "jpg";
+        private const string TiffFormatName = "tif";
+        private const string EDrawingsFormatName = "edrawings";
+        private const string XpsFormatName = "xps";
+        private const string StepFormatName = "step";
+        private const string IgesFormatName = "iges";
+        private const string ParasolidTextFormatName = "parasolid_text";
+        private const string ParasolidBinaryFormatName = "parasolid_binary";
+        private const string AcisFormatName = "acis";
+        private const string SolidWorksPartFormatName = "solidworks_part";
+        private const string CreoFormatName = "creo";
+        private const string ComposerFormatName = "composer";
+        private const string VrmlFormatName = "vrml";
+
+        /// <summary>
+        /// File extensions and common spellings that differ from the catalog name, without a
+        /// leading dot. Formats whose name equals their extension need no entry. A bare
+        /// "parasolid" is left out because it could mean the text or the binary format.
+        /// </summary>
+        private static readonly Dictionary<string, string> FormatNamesByAlias =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpeg", JpegFormatName },
+                { "tiff", TiffFormatName },
+                { "eprt", EDrawingsFormatName },
+                { "easm", EDrawingsFormatName },
+                { "edrw", EDrawingsFormatName },
+                { "eprtx", XpsFormatName },
+                { "easmx", XpsFormatName },
+                { "edrwx", XpsFormatName },
+                { "stp", StepFormatName },
+                { "igs", IgesFormatName },
+                { "x_t", ParasolidTextFormatName },
+                { "x_b", ParasolidBinaryFormatName },
+                { "sat", AcisFormatName },
+                { "sldprt", SolidWorksPartFormatName },
+                { "prt", CreoFormatName },
+                { "asm", CreoFormatName },
+                { "smg", ComposerFormatName },
+                { "wrl", VrmlFormatName }
+            };
 
         /// <summary>
         /// Every call creates new definitions, so a caller that changes one affects no other
@@ -40,14 +86,35 @@
         }
 
         /// <summary>
-        /// The name is trimmed and compared without case, so " PDF " finds "pdf". A null or unknown
-        /// name returns null from FirstOrDefault.
+        /// The name is trimmed and compared without case, so " PDF " finds "pdf". A file extension
+        /// works as well, so ".stp" and "*.stp" find "step". A null or unknown name returns null
+        /// from FirstOrDefault.
         /// </summary>
         public static ExportFormatDefinition GetFormat(string name)
         {
-            string wanted = (name ?? "").Trim();
+            string wanted = ResolveFormatName(name);
             return GetFormats().FirstOrDefault(format =>
                 string.Equals(format.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops one leading "*." or "." and translates an alias to its catalog name. Any other
+        /// text is returned as it is, so the lookup decides whether it is known.
+        /// </summary>
+        private static string ResolveFormatName(string name)
+        {
+            string wanted = (name ?? "").Trim();
+            if (wanted.StartsWith("*.", StringComparison.Ordinal))
+            {
+                wanted = wanted.Substring(2);
+            }
+            else if (wanted.StartsWith(".", StringComparison.Ordinal))
+            {
+                wanted = wanted.Substring(1);
+            }
+
+            string formatName;
+            return FormatNamesByAlias.TryGetValue(wanted, out formatName) ? formatName : wanted;
         }
 
         public static List<string> GetFormatNames()
@@ -75,13 +142,13 @@
             formats.Add(Create(PdfFormatName, "PDF / 3D PDF (*.pdf)", ".pdf", ".pdf", ".pdf")
                 .SetTranslator("sldpdfu.dll")
                 .SetExportToggle(617, false));
-            formats.Add(Create("jpg", "JPEG (*.jpg)", ".jpg", ".jpg", ".jpg")
+            formats.Add(Create(JpegFormatName, "JPEG (*.jpg)", ".jpg", ".jpg", ".jpg")
                 .SetTranslator("sldjpeg.dll"));
-            formats.Add(Create("tif", "TIFF (*.tif)", ".tif", ".tif", ".tif")
+            formats.Add(Create(TiffFormatName, "TIFF (*.tif)", ".tif", ".tif", ".tif")
                 .SetTranslator("sldtiffu.dll"));
-            formats.Add(Create("edrawings", "eDrawings (*.eprt; *.easm; *.edrw)", ".eprt", ".easm", ".edrw")
+            formats.Add(Create(EDrawingsFormatName, "eDrawings (*.eprt; *.easm; *.edrw)", ".eprt", ".easm", ".edrw")
                 .SetTranslator("sldemodelu.dll"));
-            formats.Add(Create("xps", "Microsoft XPS (*.eprtx; *.easmx; *.edrwx)", ".eprtx", ".easmx", ".edrwx")
+            formats.Add(Create(XpsFormatName, "Microsoft XPS (*.eprtx; *.easmx; *.edrwx)", ".eprtx", ".easmx", ".edrwx")
                 .SetTranslator("sldxps.dll")
                 .SetRequiredAddIn(XpsAddInId));
         }
@@ -97,29 +164,29 @@
             // DWG and DXF give no assembly extension, only part and drawing ones.
             formats.Add(Create("dwg", "DWG (*.dwg)", ".dwg", "", ".dwg").SetTranslator("slddwgu.dll"));
             formats.Add(Create("dxf", "DXF (*.dxf)", ".dxf", "", ".dxf").SetTranslator("slddxfu.dll"));
-            formats.Add(Create("step", "STEP (*.step; *.stp)", ".step", ".step", "")
+            formats.Add(Create(StepFormatName, "STEP (*.step; *.stp)", ".step", ".step", "")
                 .SetTranslator("sldstepu.dll")
                 .SetExportToggle(786, false));
-            formats.Add(Create("iges", "IGES (*.igs)", ".igs", ".igs", "")
+            formats.Add(Create(IgesFormatName, "IGES (*.igs)", ".igs", ".igs", "")
                 .SetTranslator("sldigsu.dll")
                 .SetExportToggle(109, true));
             // No translator is set here, and ExportFormatCatalogService treats an empty translator
             // as present, so these entries pass the file check. The same applies to IFC, the
             // SOLIDWORKS part entry, XAML and U3D.
-            formats.Add(Create("parasolid_text", "Parasolid text (*.x_t)", ".x_t", ".x_t", ""));
-            formats.Add(Create("parasolid_binary", "Parasolid binary (*.x_b)", ".x_b", ".x_b", ""));
+            formats.Add(Create(ParasolidTextFormatName, "Parasolid text (*.x_t)", ".x_t", ".x_t", ""));
+            formats.Add(Create(ParasolidBinaryFormatName, "Parasolid binary (*.x_b)", ".x_b", ".x_b", ""));
         }
 
         private static void AddExchangeFormats(List<ExportFormatDefinition> formats)
         {
-            formats.Add(Create("acis", "ACIS (*.sat)", ".sat", ".sat", "").SetTranslator("sldsatu.dll"));
+            formats.Add(Create(AcisFormatName, "ACIS (*.sat)", ".sat", ".sat", "").SetTranslator("sldsatu.dll"));
             formats.Add(Create("ifc", "IFC (*.ifc)", ".ifc", ".ifc", ""));
             formats.Add(Create("stl", "STL (*.stl)", ".stl", ".stl", "")
                 .SetTranslator("sldstlu.dll")
                 .SetExportToggle(72, true));
             formats.Add(Create("vda", "VDAFS (*.vda)", ".vda", "", "").SetTranslator("sldvdafsu.dll"));
             // Only an assembly extension is given, so this entry is tied to assemblies alone.
-            formats.Add(Create("solidworks_part", "SOLIDWORKS part (*.sldprt)", "", ".sldprt", ""));
+            formats.Add(Create(SolidWorksPartFormatName, "SOLIDWORKS part (*.sldprt)", "", ".sldprt", ""));
         }
 
         private static void AddVisualizationFormats(List<ExportFormatDefinition> formats)
@@ -139,11 +206,11 @@
 
         private static void AddProductFormats(List<ExportFormatDefinition> formats)
         {
-            formats.Add(Create("creo", "ProE / Creo (*.prt; *.asm)", ".prt", ".asm", "")
+            formats.Add(Create(CreoFormatName, "ProE / Creo (*.prt; *.asm)", ".prt", ".asm", "")
                 .SetTranslator("sldproe.dll")
                 .SetSaveAsVersion(2));
-            formats.Add(Create("composer", "SOLIDWORKS Composer (*.smg)", ".smg", ".smg", "").SetTranslator("sldSMUu.dll"));
-            formats.Add(Create("vrml", "VRML (*.wrl)", ".wrl", ".wrl", "")
+            formats.Add(Create(ComposerFormatName, "SOLIDWORKS Composer (*.smg)", ".smg", ".smg", "").SetTranslator("sldSMUu.dll"));
+            formats.Add(Create(VrmlFormatName, "VRML (*.wrl)", ".wrl", ".wrl", "")
                 .SetTranslator("sldvrmlu.dll")
                 .SetExportToggle(246, true));
             // Only U3D sets a closed year pair. The versioned formats below set only a first year
